The updater decides three times, in three slightly different ways, which download belongs to this platform, and it reads the feed twice on every check. It also has two nearly identical pieces of code that write a shell script, make it executable and start it with this process's id. Because of this, a change to how the feed is read, or how a script is handed over, has to be made in several places and could easily drift between them. I would like a single answer for each of these. What the updater offers, checks and runs must stay exactly the same.

The updater has to answer the same small questions in several places. It needs to know which address to fetch and which digest to compare for the platform it runs on, and it needs to know whether a feed offers something newer. `OfferedIn` works this out by looking at `release.windows` and `release.url` itself. `Checking` parses the downloaded text into `release`, then passes the same text to `OfferedIn`, which parses it again. After that it checks the platform's address a second time, and calls `Newer` a second time on a result it already knows. `Installing` chooses between `release.windows?.url` and `release.url`, and between the two sha256 fields, with its own ternaries. None of these is wrong today. They simply repeat one rule, and each copy is written a little differently.

The rule itself belongs on the release. I want `Release` to say which address and which digest go with a platform, so every caller asks it instead of reaching into the two nested fields. `Release` is a `[Serializable]` class read by `JsonUtility`, which only looks at fields, so two instance methods on it do not touch the feed format. I call them `Source` and `Checksum`. I avoid `Digest` because the file already has a static `Digest` that hashes a file. The parameter is `forWindows`, so it does not shadow the `windows` field.

Reading the feed also gets a single home. A `Parse` helper wraps `JsonUtility.FromJson<Release>(feed ?? "")` and returns null when the text does not parse. It also hands back the exception message, because `Checking` logs that message and `OfferedIn` ignores it.

The "is this an offer" rule moves into `OfferedBy`. It takes an already parsed release, the current version and the platform. It returns the version only when that version is non-empty, `Newer` than the current one, and has a download address for the platform. `OfferedIn` becomes `OfferedBy(Parse(feed, out _), current, windows)`. Its public signature and its results stay the same. On Windows the old test was `release.windows != null && !string.IsNullOrEmpty(release.windows.url)`, and that is exactly what a non-empty `Source(true)` means. The callers that read the offered version, such as the check in the tests that expects "99.1", see no difference.

`Checking` is where the simplification matters most, so I traced the current flow case by case before rewriting it. If the parse throws, it logs, leaves `release` null, skips the up-to-date branch, and ends in `Idle` through the later null test. If the release parses but `OfferedIn` finds nothing, because the version is empty, not newer, or has no address, the state becomes `UpToDate`. Only when `OfferedIn` returns a version does it continue. By then the version is non-empty, newer and has an address, so in the second block only one condition can still fire: Windows with a missing `windows.sha256`, which leads to `Idle`. After that, `Newer` is always true, so the final `else State = Stage.UpToDate` can never be reached.

The new `Checking` follows those same outcomes in a straight line. It keeps the feed text from the request, parses it once into `release`, and goes to `Idle` if that fails, logging the parse message when there is one. It goes to `UpToDate` when `OfferedBy` returns null. It goes to `Idle` on Windows when `Checksum(true)` is empty, and keeps the comment about never offering what it cannot fetch and check. Otherwise it goes to `Available` with `Offered` set and the same log line.

Here are some example feeds to check the outcomes. Take a Mac at version 1.0 and the feed {"version":"99.1","url":"u"}. Today that gives `Available` with `Offered` set to "99.1", and it still does. On Windows the same feed has no `windows` block, so today `OfferedIn` returns null and the state is `UpToDate`; under the new lines `OfferedBy` returns null and the state is again `UpToDate`. A Windows feed with a newer version and `windows.url` but no `windows.sha256` gives `Idle` today and `Idle` afterwards. A feed saying "1.0" to a copy at 1.0 gives `UpToDate` both ways. Text that is not JSON at all gives `Idle` both ways.

There is one edge I want to get right. `JsonUtility.FromJson` can return null without throwing. In that case the old code logged nothing, so I only log when `Parse` reports a non-empty message. The old code also assigned `release` before the up-to-date test, so a stale release from an earlier check never survived. Assigning the result of `Parse` to `release` keeps that. `Retry` and `Install` still rely on `release` being set exactly when the state becomes `Available`.

`Installing` is now just two one-line replacements, `release.Source(isWindows)` and `release.Checksum(isWindows)`. I left its guard logic alone. The Windows branch still fails when the digest is missing. The Mac branch still compares the digest only when one is given, and it still goes on to the unpack and signature steps unchanged. I deliberately do not touch `Trustworthy` or the signature flow. This work is about how the feed is read, not about what is verified.

The second piece of duplication is the script handover. `Relaunch` and the Mac branch of `OnApplicationQuit` both build a path in `temporaryCachePath`, write a script, run `/bin/chmod +x` on it, and start `/bin/sh`. The command line is the quoted script path, the current process id, some quoted paths, and the word "open", with `UseShellExecute` false. A `HandOver(name, script, params string[] paths)` helper can produce exactly the same command line. The move passes `target`, `staging` and `volume`. The swap passes `staged` and the bundle.

Throughout this, the precise order of arguments and the quoting matter more than anything else. The old move format was `"{0}" {1} "{2}" "{3}" "{4}" open`, and the helper builds `"hand" pid` followed by `"path"` for each path and then `open`. That is the same string character for character, and the move script reads `$1` through `$5` and the swap script `$1` through `$4` by position. An empty `staging` still becomes `""`, which the move script treats as "nothing to move".

`HandOver` throws just as the inlined code could. The callers' existing `try`/`catch` blocks still turn a failure into `FailMove` or the swap warning. `Relaunch` still logs and quits only after the start succeeds, because those lines stay inside its `try` after the call. In `OnApplicationQuit` I keep `var bundle = Bundle;` outside the `try` as before. The Windows branch builds a different command for `cmd.exe`, so it keeps its own launch; forcing it into the shell helper would only complicate the quoting. It does switch to an `OnWindows` property. That property replaces the `SApp.platform == SRuntimePlatform.WindowsPlayer` comparison there, in `Checking` and in `Installing`.

Keeping the rules in one place is better than copying them into a comment or a shared constant, because the rules live with the data they describe. A future change, such as requiring a digest on the Mac feed or adding a platform, becomes one edit to `Source`, `Checksum` or `OfferedBy` rather than several.

A test should pin down the outcomes listed above: the versions `OfferedIn` returns for a newer Mac feed, a Windows feed without an installer, an equal version and a feed that is not JSON. The existing end-to-end test that expects `Available` and "99.1" should keep passing as it is. If the test project can reach the script constants, it is also worth asserting that the move and swap command lines keep their argument order.

@@ -37,6 +37,12 @@
             public string minimumSystemVersion;
             public long size;
             public Installer windows;
+
+            /// <summary>The address to fetch on this platform: the Windows installer or the Mac archive.</summary>
+            public string Source(bool forWindows) => forWindows ? windows?.url : url;
+
+            /// <summary>The digest the download for this platform must match.</summary>
+            public string Checksum(bool forWindows) => forWindows ? windows?.sha256 : sha256;
         }
 
         [Serializable]
@@ -86,16 +92,25 @@
         /// The version a feed offers when it is newer than <paramref name="current"/> and has
         /// something to download for this platform; otherwise null.
         /// </summary>
-        public static string OfferedIn(string feed, string current, bool windows)
-        {
-            Release release;
-            try { release = JsonUtility.FromJson<Release>(feed ?? ""); }
-            catch (Exception) { return null; }
+        public static string OfferedIn(string feed, string current, bool windows) =>
+            OfferedBy(Parse(feed, out _), current, windows);
+
+        /// <summary>The feed read as a release, or null with the reason when it does not parse.</summary>
+        static Release Parse(string feed, out string error)
+        {
+            error = "";
+            try { return JsonUtility.FromJson<Release>(feed ?? ""); }
+            catch (Exception problem) { error = problem.Message; return null; }
+        }
+
+        /// <summary>The version a release offers over <paramref name="current"/> on this platform, or null.</summary>
+        static string OfferedBy(Release release, string current, bool windows)
+        {
             if (release == null || string.IsNullOrEmpty(release.version) || !Newer(release.version, current)) return null;
-            if (windows) return release.windows != null && !string.IsNullOrEmpty(release.windows.url)
-                ? release.version : null;
-            return !string.IsNullOrEmpty(release.url) ? release.version : null;
-        }
+            return string.IsNullOrEmpty(release.Source(windows)) ? null : release.version;
+        }
+
+        static bool OnWindows => SApp.platform == SRuntimePlatform.WindowsPlayer;
 
         static string Feed => LaunchOptions.Current.Value("-feed") ?? DefaultFeed;
         static string Bundle => BundleAt(SApp.dataPath);
@@ -185,19 +200,27 @@
         /// <summary>Writes the move script, starts it, and lets this copy quit; anything unsafe leaves it running.</summary>
         void Relaunch(string target, string staging, string volume)
         {
-            var hand = Path.Combine(SApp.temporaryCachePath, "move.sh");
             try
             {
-                File.WriteAllText(hand, MoveScript);
-                Run("/bin/chmod", "+x \"" + hand + "\"", out _);
-                Process.Start(new ProcessStartInfo("/bin/sh",
-                        string.Format("\"{0}\" {1} \"{2}\" \"{3}\" \"{4}\" open",
-                            hand, Process.GetCurrentProcess().Id, target, staging, volume))
-                    { UseShellExecute = false });
+                HandOver("move.sh", MoveScript, target, staging, volume);
                 HDebug.Log("[Cyviro] Moving to " + target + "; this copy quits and that one opens.");
                 SApp.Quit();
             }
             catch (Exception error) { FailMove(SLoc.F("Could not hand over to the copy: {0}", error.Message)); }
+        }
+
+        /// <summary>
+        /// Writes a shell script to the cache and starts it with this process's id, the given paths
+        /// quoted in order, and "open" so the script reopens Cyviro when it is done. Throws on failure.
+        /// </summary>
+        static void HandOver(string name, string script, params string[] paths)
+        {
+            var hand = Path.Combine(SApp.temporaryCachePath, name);
+            File.WriteAllText(hand, script);
+            Run("/bin/chmod", "+x \"" + hand + "\"", out _);
+            var arguments = "\"" + hand + "\" " + Process.GetCurrentProcess().Id;
+            foreach (var path in paths) arguments += " \"" + path + "\"";
+            Process.Start(new ProcessStartInfo("/bin/sh", arguments + " open") { UseShellExecute = false });
         }
 
         static string VersionOf(string app)
@@ -234,6 +257,7 @@
         {
             State = Stage.Checking;
             Problem = "";
+            string feed;
             using (var request = UnityWebRequest.Get(Feed))
             {
                 request.timeout = 10;
@@ -244,34 +268,30 @@
                     HDebug.Log("[Cyviro] No answer from the update feed: " + request.error);
                     yield break;
                 }
-                try { release = JsonUtility.FromJson<Release>(request.downloadHandler.text); }
-                catch (Exception error)
-                {
-                    release = null;
-                    HDebug.Log("[Cyviro] The update feed did not parse: " + error.Message);
-                }
-                var onWindows = SApp.platform == SRuntimePlatform.WindowsPlayer;
-                if (release != null && OfferedIn(request.downloadHandler.text, SApp.version, onWindows) == null)
-                {
-                    State = Stage.UpToDate;
-                    yield break;
-                }
-            }
-            var url = SApp.platform == SRuntimePlatform.WindowsPlayer ? release?.windows?.url : release?.url;
-            if (release == null || string.IsNullOrEmpty(release.version) || string.IsNullOrEmpty(url) ||
-                (SApp.platform == SRuntimePlatform.WindowsPlayer && string.IsNullOrEmpty(release.windows?.sha256)))
+                feed = request.downloadHandler.text;
+            }
+            release = Parse(feed, out var unreadable);
+            if (release == null)
+            {
+                if (!string.IsNullOrEmpty(unreadable)) HDebug.Log("[Cyviro] The update feed did not parse: " + unreadable);
+                State = Stage.Idle;
+                yield break;
+            }
+            var offered = OfferedBy(release, SApp.version, OnWindows);
+            if (offered == null)
+            {
+                State = Stage.UpToDate;
+                yield break;
+            }
+            if (OnWindows && string.IsNullOrEmpty(release.Checksum(true)))
             {
                 // Never offers what it cannot fetch and check.
                 State = Stage.Idle;
                 yield break;
             }
-            if (Newer(release.version, SApp.version))
-            {
-                Offered = release.version;
-                State = Stage.Available;
-                HDebug.Log("[Cyviro] Version " + release.version + " is out; this is " + SApp.version + ".");
-            }
-            else State = Stage.UpToDate;
+            Offered = offered;
+            State = Stage.Available;
+            HDebug.Log("[Cyviro] Version " + offered + " is out; this is " + SApp.version + ".");
         }
 
         /// <summary>Dotted numbers, bigger wins. Only digits count, so no pre-release suffix gets through.</summary>
@@ -310,7 +330,7 @@
         {
             State = Stage.Working;
             Progress = 0;
-            var isWindows = SApp.platform == SRuntimePlatform.WindowsPlayer;
+            var isWindows = OnWindows;
             if (!isWindows)
             {
                 // If Cyviro cannot replace itself it says so BEFORE downloading.
@@ -330,7 +350,7 @@
             }
             catch (Exception error) { Fail("Could not make room for the download: " + error.Message); yield break; }
 
-            var source = isWindows ? release.windows?.url : release.url;
+            var source = release.Source(isWindows);
             if (string.IsNullOrEmpty(source)) { Fail("No update download address found."); yield break; }
             var file = isWindows
                 ? Path.Combine(work, "Cyviro-" + release.version + "-windows-setup.exe")
@@ -353,7 +373,7 @@
             }
             Progress = 1;
 
-            var expected = isWindows ? release.windows?.sha256 : release.sha256;
+            var expected = release.Checksum(isWindows);
             if (isWindows && string.IsNullOrEmpty(expected))
             {
                 Fail("The download did not arrive intact.");
@@ -432,7 +452,7 @@
         void OnApplicationQuit()
         {
             if (State != Stage.Ready || string.IsNullOrEmpty(staged)) return;
-            if (SApp.platform == SRuntimePlatform.WindowsPlayer)
+            if (OnWindows)
             {
                 var hand = Path.Combine(SApp.temporaryCachePath, "update.cmd");
                 try
@@ -447,16 +467,7 @@
                 return;
             }
             var bundle = Bundle;
-            var hand2 = Path.Combine(SApp.temporaryCachePath, "swap.sh");
-            try
-            {
-                File.WriteAllText(hand2, SwapScript);
-                Run("/bin/chmod", "+x \"" + hand2 + "\"", out _);
-                Process.Start(new ProcessStartInfo("/bin/sh",
-                        string.Format("\"{0}\" {1} \"{2}\" \"{3}\" open",
-                            hand2, Process.GetCurrentProcess().Id, staged, bundle))
-                    { UseShellExecute = false });
-            }
+            try { HandOver("swap.sh", SwapScript, staged, bundle); }
             catch (Exception error) { HDebug.LogWarning("[Cyviro] Could not start the swap: " + error.Message); }
         }
 
